Several duel tests can pass without the event they are named for ever happening. The time-out test never checks that player one actually leads. Only player one winning is ever tried, so a game that always crowned player one would pass. The obstacle test never checks that no obstacle existed before ten points. The energy-shield test passes even if player two's arrow never leaves the bow. The shield-gift test passes if a box is already flying or a shield is already up. Each test should first prove its premise, so that it fails when the premise is missing.

The tests in this class drive a real duel and then read end states: bar values, score labels, particle systems, the spawner's last obstacle. Several of those end states are also what the game shows when nothing happened. A test that only reads them cannot tell "the feature worked" from "the setup never took place". Each of these tests needs its premise pinned down before its conclusion is read.

Start with the time-out test. It fires HeadShotOne, waits 57 s, checks the clock and the absent game-over canvas, and after 1.5 s more reads the particle systems. It asserts that Win_Player_One is playing and Win_Player_Two is not. It never reads a score. Suppose the head shot misses because a timing or aiming change moves the arrow. The score is then 0 to 0 at the end. If the game happens to resolve a tie in player one's favour, the test still passes. So a test named "the leader is the winner" never establishes who the leader is. I want Score_Player_One to read "1" and Score_Player_Two to read "0" at 58 s, in the same pause where the clock is checked. These are the same labels and the same text form that the other tests read after a kill.

The same test has a second blind spot. It only covers the case where player one leads. A game that plays Win_Player_One whatever the scores would satisfy it completely. The honest fix is the mirrored case. Player two fires HeadShotTwo one second in, and nobody else shoots. At 58 s the scores must read "0" and "1", and at 59.5 s the clock must read "00:00". Then Win_Player_Two must be playing and Win_Player_One must not. The timing is the existing test's timing, and HeadShotTwo is the same mirrored head shot the respawn test already relies on, so nothing new is assumed. I leave out the game-over canvas part in the mirror. That check does not depend on who won, and the first test already covers it. The mirror ends with the same Engine.Errors check that the other tests use.

The obstacle test runs five rounds of mutual head shots. It checks both scores at "5" and then asserts that Spawn_Obstacle's LastObstacle is not null and that its name starts with "Obstacle_". Nothing shows that the obstacle came from reaching ten points. If an obstacle were spawned at launch, or after every kill, or at six points, LastObstacle would still be set after five rounds and the test would pass. The name promises "every ten points", so the boundary itself must be checked. I split the loop into four rounds and then one. After four rounds the scores read "4" and "4", eight points together, and LastObstacle must still be null. After the fifth round the original checks follow unchanged: "5" and "5", a non-null LastObstacle, and the "Obstacle_" prefix.

For that test I fetch the spawner component once, before the rounds, and read LastObstacle from it twice. Calling Find twice would work too, but one reference makes it obvious that both reads look at the same spawner. Assert.Null on LastObstacle is a plain reference check. A reference that was never assigned is null in the ordinary sense, which is the case that matters here.

A worked example makes the difference concrete. Suppose the scene starts with an obstacle already recorded. The current test ends with LastObstacle set, a matching name, and a pass. The sharpened test stops after round four, when the scores read 4 and 4, because Assert.Null finds an object. Now take a correct game instead. After four rounds LastObstacle is null. The fifth round brings the total to ten and spawns the obstacle, and every later assertion holds exactly as it does today.

The energy-shield test activates player one's shield for 5 s and fires HeadShotTwo. After 2 s it asserts that player one's bar is 4 and that no arrow is left in the scene. Both conditions are equally true if player two's drag never produced an arrow. An empty Arrows() array and a full bar are exactly what a non-shot leaves behind. The frost test already uses the pattern I need. Wait 0.1 s after a shot and assert a single arrow whose PlayerName() is "Two". I split the 2 s wait into 0.1 s, then that Single assertion, then the remaining 1.9 s. The total time before the bar and the empty-scene checks stays at 2 s, so those checks read the same moment they read today. The comment above the block gets a sentence saying why the arrow has to be seen in flight.

In that test, player one's own shot at the end needs no extra check. Score_Player_One reading "1" can only come from an arrow that really flew and hit.

The shield-gift test calls DropShield("Two") one second in. It then asserts that at least one of player two's three shields is active. The comment says the call comes before any box has flown, but nothing verifies it. Nothing verifies either that no shield was up before the call. If a Bonus box were already in the scene, or player two started shielded, the assertion could pass without DropShield doing anything. I look up the Shield_Translator_K before the call. I then assert that Find("Bonus") is null and that no shield is up, make the call, and assert that a shield is up. That turns the existing single check into a real before-and-after comparison.

The three-way shield expression would then appear twice in that test, and it already appears once in the bonus-box test. I write it once as a small private static helper, placed beside Shown and Bar, and use it for the before and after checks in the gift test. I leave the bonus-box test's expression alone, because that test already has a meaningful XOR and touching it serves nothing here. The helper reads the same three members in the same order as the existing expression: Energy_Shield's is_active, FLying_Shield's activeSelf, and Bow_Shield's is_active. So the gift test's final check means exactly what it meant before.

I considered also splitting the frost and explosive tests so they check the damage_type of the arrow in flight. Both already fail when the special weapon is not selected. A plain arrow would leave player two unfrozen, or would score nothing on a body shot. Their premise is already enforced, and adding checks there would be noise rather than sharpening. The respawn-spawner test fails with an exception if the clone is missing, which is loud, not vacuous. I leave it as it is.

Every new assertion tightens a test: it checks something that was previously taken for granted. No existing assertion is removed or weakened. The timing of each existing check is unchanged: 58 s and 59.5 s in the time-out test, 2 s after player two's shot in the shield test, and after five rounds of 6 s each in the obstacle test. Only new intermediate checks are inserted. One new test is added, so the suite grows by one scenario of about a minute, the same length as the existing time-out test.

@@ -20,6 +20,15 @@
     /// </summary>
     private static string Shown(string name) { var go = Find(name); return go == null ? null : go.GetComponent<Text>().text; }
     private static float Bar(string name) { return Find(name).GetComponent<Slider>().value; }
+
+    /// <summary>
+    /// True when any one of a player's three shields is up.
+    /// </summary>
+    private static bool ShieldUp(Shield_Translator_K shields)
+    {
+        return shields.Energy_Shield.GetComponent<Energy_Shield_K>().is_active || shields.FLying_Shield.activeSelf
+            || shields.Bow_Shield.GetComponent<Bow_Shield_K>().is_active;
+    }
 
     [Fact]
     public void ABodyHitTakesHalfTheOpponentsHealth()
@@ -66,6 +75,10 @@
         // At 1 + 57 = 58 s the clock reads 00:01, and at 59.5 s it reads 00:00, so the match runs
         // roughly a minute. The game-over canvas only comes later.
         Run("wait 1", HeadShotOne, "wait 57");
+        // The head shot must have landed so that player one really leads; with both scores at 0 a
+        // win for player one could come from a tie rather than from leading.
+        Assert.Equal("1", Shown("Score_Player_One"));
+        Assert.Equal("0", Shown("Score_Player_Two"));
         Assert.Equal("00:01", Shown("Time"));
         Assert.Null(Find("GameOverCanvas"));
         Run("wait 1.5");
@@ -79,6 +92,22 @@
         Assert.NotNull(Find("GameOverCanvas"));
         Assert.Null(Find("Canvas"));
         Assert.NotNull(Find("Restart"));
+    }
+
+    [Fact]
+    public void WhenTheTimeRunsOutWithPlayerTwoAheadPlayerTwoIsTheWinner()
+    {
+        Launch("Two_Player_On_A_One_Screen");
+        // The mirror of the test above: only player two scores, so only his particles may play
+        // when the clock reaches 00:00 at 59.5 s.
+        Run("wait 1", HeadShotTwo, "wait 57");
+        Assert.Equal("0", Shown("Score_Player_One"));
+        Assert.Equal("1", Shown("Score_Player_Two"));
+        Run("wait 1.5");
+        Assert.Equal("00:00", Shown("Time"));
+        Assert.True(Find("Win_Player_Two").GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(Find("Win_Player_One").GetComponent<ParticleSystem>().isPlaying);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -119,12 +148,18 @@
     {
         Launch("Two_Player_On_A_One_Screen");
         Run("wait 1");
-        // Each round both players kill each other, and 6 s covers the respawns. Five rounds give 5
-        // + 5 = 10 points, which must have spawned an obstacle.
-        for (int round = 0; round < 5; round++) Run(HeadShotOne, HeadShotTwo, "wait 6");
+        // Each round both players kill each other, and 6 s covers the respawns. Four rounds give 4
+        // + 4 = 8 points, which must not have spawned an obstacle yet; the fifth round makes 5 + 5
+        // = 10 points, which must have spawned one.
+        var spawner = Find("Spawn_Obstacle").GetComponent<Spawn_Obstacle_K>();
+        for (int round = 0; round < 4; round++) Run(HeadShotOne, HeadShotTwo, "wait 6");
+        Assert.Equal("4", Shown("Score_Player_One"));
+        Assert.Equal("4", Shown("Score_Player_Two"));
+        Assert.Null(spawner.LastObstacle);
+        Run(HeadShotOne, HeadShotTwo, "wait 6");
         Assert.Equal("5", Shown("Score_Player_One"));
         Assert.Equal("5", Shown("Score_Player_Two"));
-        var obstacle = Find("Spawn_Obstacle").GetComponent<Spawn_Obstacle_K>().LastObstacle;
+        var obstacle = spawner.LastObstacle;
         Assert.NotNull(obstacle);
         Assert.StartsWith("Obstacle_", obstacle.name);
         Assert.Empty(Engine.Errors);
@@ -191,9 +226,12 @@
         Launch("Two_Player_On_A_One_Screen");
         Run("wait 1");
         // Player one's shield is up for 5 s. Player two's head shot leaves player one at 4 and
-        // leaves no arrow behind. Player one's own shot still passes and scores.
+        // leaves no arrow behind. Player one's own shot still passes and scores. Player two's
+        // arrow must be seen in flight first, or a full bar and an empty scene prove nothing.
         Find("Player_One").GetComponent<Shield_Translator_K>().Energy_Shield.GetComponent<Energy_Shield_K>().Activate(5);
-        Run(HeadShotTwo, "wait 2");
+        Run(HeadShotTwo, "wait 0.1");
+        Assert.Single(Arrows(), a => a.PlayerName() == "Two");
+        Run("wait 1.9");
         Assert.Equal(4f, Bar("Slider_HP_Player_One"));
         Assert.Empty(Arrows());
         Run(HeadShotOne, "wait 2");
@@ -207,10 +245,13 @@
         Run("wait 1");
         // Called straight after launch, before any box has flown, so the gift cannot depend on a
         // box having been shot.
+        // No box is in the scene and player two has no shield before the call, so a shield
+        // afterwards can only be the gift.
+        var shields = Find("Player_Two").GetComponent<Shield_Translator_K>();
+        Assert.Null(Find("Bonus"));
+        Assert.False(ShieldUp(shields));
         Bonus_K.Instance.DropShield("Two");
-        var shields = Find("Player_Two").GetComponent<Shield_Translator_K>();
-        Assert.True(shields.Energy_Shield.GetComponent<Energy_Shield_K>().is_active || shields.FLying_Shield.activeSelf
-            || shields.Bow_Shield.GetComponent<Bow_Shield_K>().is_active);
+        Assert.True(ShieldUp(shields));
         Assert.Empty(Engine.Errors);
     }
 
